The animation suite's rolling check only proves that one wheel keeps pace with the ground, and only while the body is pushed one way. A wheel that spins the wrong way when the body backs up would pass, and so would a body where the first wheel turns properly and another hangs still. I want the suite to roll the running body backwards as well as forwards and hold every wheel to the ground speed in both directions. A failure should say which wheel is wrong. The forward screenshots should survive, and the existing limits should stay as strict as they are.

The rolling check takes wheels[0], works out the horizontal direction that wheel rolls in from its right axis crossed with up, and pushes the body along it at 3 m/s. While the push is held for a second and a half it adds up the pivot's travel along that direction, divides by the radius to get an angle, and compares the resulting rate with the change in Spun. That is a sound measurement, but it is taken for one wheel and one sign only.

The sign matters most. The comparison is written so that the rate must agree in direction as well as size, yet the push always follows the wheel's own roll direction, so the expected rate should only ever come out positive. An animation that turned wheels by the magnitude of the speed, ignoring which way the ground passes, would satisfy every assertion here while looking plainly wrong the moment a contraption backs up.

Take a wheel of radius 0.5 m as an example. At 3 m/s it should turn 6 rad/s, about 343.8 degrees per second, and the 15% allowance is about 51.6. Under the present check, a magnitude-only animation reports about 343.8 against an expected 343.8 and passes. Pushed at -3 m/s, the expected rate becomes about -343.8 while such an animation still reports 343.8. The gap is roughly 687.5, far beyond 51.6, so the backwards roll fails it as it should.

The second gap is the other wheels. Suppose the first wheel turns at 343.8 and the third stays at zero. Today the third is never read during the roll, so nothing notices. With each wheel measured, the third has a gap of 343.8 against an allowance of 51.6, and the failure names wheel 3. The number follows the order of the wheel list, which is also the order the rates are logged in, so the message and the log line up.

The simplest way to get a backwards roll is to make the push and everything measured after it a routine, Roll, that takes a signed speed. Rolling keeps its preparation and calls it with 3, and a new Reversing check calls it with -3. A separate copy of the loop for the backwards case would be quicker to write, but the tolerance and the distance arithmetic would then live in two places and could drift apart.

I also consider giving Rolling itself a speed argument and running it twice. That would repeat the preparation, which resets the body's motion and waits 1.5 seconds for it to settle, for no gain: the body is already on the ground and running when the forward roll ends. Rolling it straight back from there is also closer to what a player does, and probably leaves it near where it started.

This makes the order in All significant. Reversing has to come after Rolling, which starts the body, and before Stopping, which turns it off, because the shared routine still demands a fan rate above 200 degrees per second. I put a short comment at that point. Reversing does not ask the body to run; it logs whether it is running and lets the fan assertion speak if it is not. That also states something useful: the blades should keep turning even when the body travels backwards.

Each wheel needs its own roll direction. Wheels fitted on opposite sides may well have right axes pointing opposite ways, and then one counts the same travel as positive and the other as negative. Computing the direction from each wheel's own transform every frame, as the loop already does for the first wheel, gives each one the right sign without any knowledge of how it is mounted. It also follows the body if it yaws a little during the push. The radius is read per wheel too, so mixed sizes would be judged correctly.

The 20 degrees per second floor now applies to every wheel. In a straight roll at 3 m/s a wheel only falls below that if its radius is over about 8.6 m, or if its axle is turned so that it barely rolls along the push. The first cannot sensibly happen. The second would mean a wheel dragged sideways, and I would rather have the check fail than skip it silently. It does assume that the setup mounts all four wheels with parallel axles, which still has to be checked there.

There is one more way the backwards case could pass for the wrong reason. If the push did not take hold and the body merely coasted forwards after the previous check, the wheels could match the ground perfectly and nothing would have been proved about reversing. So the routine also requires the first wheel's expected turn to carry the same sign as the speed. For the forward roll this holds whenever the push works at all, so it costs nothing there.

The log changes in one respect. wheel_deg_per_s and wheel_expected_deg_per_s get an entry for each wheel, under the same keys, rather than one entry for the first. Their place after speed and before wheel_pivot_turned stays the same, and wheel_pivot_turned remains a first-wheel figure, since it is only logged and never asserted. The mismatch text begins with the wheel's number instead of "the wheel", because with several wheels the old wording would not tell anyone where to look.

Screenshots need care because the names are fixed. The forward pictures are called rolling_0.png and so on, and a second pass through the same loop would write over them. Passing the name in keeps the rolling pictures as they are and writes the backwards ones as reversing_0.png onwards. The pushed_with note takes its number from the speed, so it still reads 3 m/s for the forward roll and reads -3 m/s for the other, instead of claiming the wrong push.

On time, the backwards check repeats the step beside the body, the 1.5 second push and five pictures with a 0.12 second pause after each, so a budget of 40 is generous. The forward check keeps its 60. Callers only register the suite, so for them it is the same suite with one more entry in its results, and the check titles that exist today are unchanged.

What this has to pin down is simple to state. Forwards, every wheel's rate is within 15% of its own expected rate. Backwards, the same holds with the sign flipped, and the fan still exceeds 200. To trust the new check I would temporarily make the animation use the speed's magnitude and confirm that Rolling still passes while Reversing fails, then freeze one wheel other than the first and confirm that both fail and name it.

@@ -2,8 +2,9 @@
  * Registers an "animate" suite that builds a powered contraption through PilotContraptions' setup
  * steps and then checks how its parts are animated. The checks cover pivots on the wheels, fan and
  * cradle, a cradle glow that follows battery charge, and wheel spin that matches ground travel
- * while the fan turns. They also check that both come to rest when power stops, that a lift
- * bladder swells and pulses, and what the animation costs per frame. Every check reads the shared
+ * while the fan turns, forwards and backwards. They also check that wheels and fan come to rest
+ * when power stops, that a lift bladder swells and pulses, and what the animation costs per
+ * frame. Every check reads the shared
  * body through Body, so the order in All matters and later checks need the earlier ones to have
  * built and charged it. Screenshots are written under a shots folder through a reflective call to
  * ScreenCapture.
@@ -66,6 +67,9 @@
             yield return t.Run(Suite, "every part that should move is rigged", c => Rigged(c), 20f);
             yield return t.Run(Suite, "the battery cradle glows with the charge", c => Cradle(c), 20f);
             yield return t.Run(Suite, "the wheels roll at ground speed and the fan spins while running", c => Rolling(c), 60f);
+            // Reversing needs the body still running, so it sits between Rolling, which starts the
+            // body, and Stopping, which turns it off.
+            yield return t.Run(Suite, "the wheels turn back when the body rolls backwards", c => Reversing(c), 40f);
             yield return t.Run(Suite, "the fan winds down and the wheels stop when it stops", c => Stopping(c), 40f);
             yield return t.Run(Suite, "a lift bladder breathes while lifting", c => Bladder(c), 50f);
             yield return t.Run(Suite, "the animation costs next to nothing", c => Cost(c), 10f);
@@ -228,45 +232,85 @@
             rb.angularVelocity = Vector3.zero;
             yield return new WaitForSeconds(1.5f);
             c.Put("running", Body.Running);
+            yield return Roll(c, wheels, fans, 3f, "rolling");
+        }
+
+        /// <summary>
+        /// Rolls the body back the way Rolling pushed it. The body is used as Rolling left it, on
+        /// the ground and running.
+        /// </summary>
+        private static IEnumerator Reversing(TestPilot.Check c)
+        {
+            List<ContraptionPart> wheels = Parts(WheelKind);
+            List<ContraptionPart> fans = Parts(FanKind);
+            if (!c.Expect(Body != null && wheels.Count > 0 && fans.Count > 0, "no rigged wheels or fan"))
+                yield break;
+            c.Put("running", Body.Running);
+            yield return Roll(c, wheels, fans, -3f, "reversing");
+        }
+
+        /// <summary>
+        /// Pushes the body along the first wheel's roll direction at speed m/s, backwards when
+        /// speed is negative, and judges every wheel and the fan. Screenshots are named
+        /// shot_i.png.
+        /// </summary>
+        private static IEnumerator Roll(TestPilot.Check c, List<ContraptionPart> wheels, List<ContraptionPart> fans, float speed, string shot)
+        {
+            Rigidbody rb = Body.GetComponent<Rigidbody>();
             ContraptionPart w = wheels[0];
             // The wheel's right axis crossed with up gives the horizontal direction a wheel on
-            // that axle rolls in; the push is 3 m/s along it.
-            Vector3 shove = Vector3.Cross(w.transform.right, Vector3.up).normalized * 3f;
+            // that axle rolls in; the push is speed m/s along it.
+            Vector3 shove = Vector3.Cross(w.transform.right, Vector3.up).normalized * speed;
             yield return Near();
-            float spun0 = w.Anim.Spun;
+            float[] spun0 = new float[wheels.Count];
+            float[] expected = new float[wheels.Count];
+            Vector3[] last = new Vector3[wheels.Count];
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                spun0[i] = wheels[i].Anim.Spun;
+                last[i] = wheels[i].Anim.Pivot.position;
+            }
             float fan0 = fans[0].Anim.Spun;
             Quaternion rot0 = w.Anim.Pivot.localRotation;
-            float expected = 0f;
             float t0 = Time.time;
-            Vector3 last = w.Anim.Pivot.position;
             while (Time.time - t0 < 1.5f)
             {
                 // Only the horizontal velocity is overwritten each frame, so gravity still keeps
                 // the body on the ground.
                 rb.linearVelocity = new Vector3(shove.x, rb.linearVelocity.y, shove.z);
                 yield return null;
-                Vector3 now = w.Anim.Pivot.position;
-                Vector3 along = Vector3.Cross(w.transform.right, Vector3.up).normalized;
-                // Distance travelled along the roll direction divided by the radius gives radians,
-                // then degrees. For example, 0.05 m on a 0.5 m wheel adds 0.1 rad, about 5.73°.
-                expected += Vector3.Dot(now - last, along) / w.Anim.Radius * Mathf.Rad2Deg;
-                last = now;
+                for (int i = 0; i < wheels.Count; i++)
+                {
+                    Vector3 now = wheels[i].Anim.Pivot.position;
+                    Vector3 along = Vector3.Cross(wheels[i].transform.right, Vector3.up).normalized;
+                    // Distance travelled along the roll direction divided by the radius gives
+                    // radians, then degrees. For example, 0.05 m on a 0.5 m wheel adds 0.1 rad,
+                    // about 5.73°. Travel against the roll direction counts as negative.
+                    expected[i] += Vector3.Dot(now - last[i], along) / wheels[i].Anim.Radius * Mathf.Rad2Deg;
+                    last[i] = now;
+                }
             }
             float elapsed = Time.time - t0;
-            float wheelRate = (w.Anim.Spun - spun0) / elapsed;
-            float expectedRate = expected / elapsed;
             float fanRate = (fans[0].Anim.Spun - fan0) / elapsed;
             c.Put("speed", PilotKit.F(Body.GetComponent<Rigidbody>().linearVelocity.magnitude));
-            c.Put("wheel_deg_per_s", PilotKit.F(wheelRate));
-            c.Put("wheel_expected_deg_per_s", PilotKit.F(expectedRate));
+            // The push follows the first wheel, so its expected turn has the sign of speed.
+            c.Expect(expected[0] * speed > 0f, "the body did not roll the way it was pushed");
+            // Both rates are logged under the same keys for every wheel, one entry per wheel.
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                float wheelRate = (wheels[i].Anim.Spun - spun0[i]) / elapsed;
+                float expectedRate = expected[i] / elapsed;
+                c.Put("wheel_deg_per_s", PilotKit.F(wheelRate));
+                c.Put("wheel_expected_deg_per_s", PilotKit.F(expectedRate));
+                // Below 20°/s the ground-speed comparison is waived. Otherwise the wheel rate must
+                // be within 15% of the expected rate, with the same sign.
+                c.Expect(Mathf.Abs(expectedRate) > 20f, "the body did not move fast enough to judge the wheels");
+                c.Expect(Mathf.Abs(expectedRate) <= 20f || Mathf.Abs(wheelRate - expectedRate) <= 0.15f * Mathf.Abs(expectedRate), "wheel " + (i + 1) + " turns at " + PilotKit.F(wheelRate) + " deg/s, not " + PilotKit.F(expectedRate));
+            }
             c.Put("wheel_pivot_turned", PilotKit.F(Quaternion.Angle(rot0, w.Anim.Pivot.localRotation)));
             c.Put("fan_deg_per_s", PilotKit.F(fanRate));
-            // Below 20°/s the ground-speed comparison is waived. Otherwise the wheel rate must be
-            // within 15% of the expected rate, with the same sign.
-            c.Expect(Mathf.Abs(expectedRate) > 20f, "the body did not move fast enough to judge the wheels");
-            c.Expect(Mathf.Abs(expectedRate) <= 20f || Mathf.Abs(wheelRate - expectedRate) <= 0.15f * Mathf.Abs(expectedRate), "the wheel turns at " + PilotKit.F(wheelRate) + " deg/s, not " + PilotKit.F(expectedRate));
             c.Expect(fanRate > 200f, "the fan blades do not spin while running");
-            c.Put("pushed_with", "3 m/s along the wheels, as the Rune Hand would");
+            c.Put("pushed_with", speed + " m/s along the wheels, as the Rune Hand would");
             List<string> saved = new List<string>();
             Directory.CreateDirectory(Dir);
             // Five more frames are shot while the push is reapplied, so the body is still rolling
@@ -276,7 +320,7 @@
                 rb.linearVelocity = new Vector3(shove.x, rb.linearVelocity.y, shove.z);
                 Look();
                 yield return new WaitForEndOfFrame();
-                string file = Path.Combine(Dir, "rolling_" + i + ".png");
+                string file = Path.Combine(Dir, shot + "_" + i + ".png");
                 Type.GetType("UnityEngine.ScreenCapture, UnityEngine.ScreenCaptureModule")?.GetMethod("CaptureScreenshot", new Type[] { typeof(string) })?.Invoke(null, new object[] { file });
                 saved.Add(file);
                 yield return new WaitForSeconds(0.12f);
